The method that rebuilds allocated amounts on the control accounts is harder to follow than its job warrants. It unwraps optional account ids in several steps, copies an already loaded list, builds a full table of totals only to fall back to a default for absent lines, works out the same journal reference twice, and nests the actual correction inside a condition.

Please simplify it so that the rule for what counts towards a line is plain to read. Nothing may change for callers: the same amounts, tolerances, log texts, log order and returned count.

RebuildAllocationsAsync does something simple: for each line on the debtors or creditors account, add up the allocations that name it, warn if the sum is too high, and correct the stored amount if it differs. The present code hides that behind intermediate steps. None of them is wrong, but each is something a reader has to check before trusting a figure that ends up in the ledger. I treat this purely as a tidy-up, so the results have to come out identical.

The first knot is controlIds. It takes debtorsAcc?.AccountId and creditorsAcc?.AccountId, which turns each id into a nullable, then filters on HasValue, then unwraps with a null-forgiving operator. The thing that is optional is the account, not its id. If I drop the missing accounts first with OfType, the id can be read straight off whatever remains. With a debtors account and no creditors account, both forms give a list holding just the debtors id. With neither, both give an empty list and the early return of zero still applies.

The second knot is totals. The awaited query sits inside parentheses, ToListAsync is followed by a ToList that merely copies the list, and the flattened pairs are then grouped and summed into a dictionary. I separate the query from the in-memory work and collect the amounts by line id in a lookup. A lookup returns an empty sequence for a key it does not hold, and an empty sequence of decimals sums to zero, so the explicit default disappears. I keep the flattening into a source pair and a target pair, because that is the actual rule: an allocation counts in full towards each line it names. A short comment now says so.

I did consider moving the summation into the database with a grouped query. That might load less, but it would alter how the figures are computed and rounded for little gain in clarity, and it would need checking against the provider. Moving the totals into a separate method is another option, but they are used in one place only, so it would mostly add a signature to read. The lookup does keep individual amounts in memory rather than one sum per line, which is a modest cost given that all allocations are already loaded, and only control lines are now summed.

Inside the loop, both messages work out line.Journal?.Reference, so I read it once. A missing journal still prints as an empty string. I also turn the correction condition around: a difference of at most 0.005 skips to the next line, and the logging, assignment and counting follow without nesting. The inversion has to be exact, since the present test is strictly greater than 0.005. The skip comes after the over-allocation check, so a line whose stored amount is already right can still produce its warning.

Take a line with a debit of 100.00 and a stored amount of 60.00, named as source by an allocation of 40.00 and as target by one of 30.00. Today the dictionary holds 70.00 for it, and the line is corrected from 60.00 to 70.00 without a warning. In the new form the lookup holds 40.00 and 30.00, which sum to the same 70.00, with the same message and one added to the count. A line with no allocations and 25.00 stored goes to 0.00 either way.

Tests should pin those two cases, plus the boundaries: a difference of exactly 0.005 stays untouched, and a sum exactly 0.01 above the original amount gives no warning. An over-allocated line that also needs correcting should log its warning first and its correction second. An over-allocated line whose stored amount already matches should log only the warning. The historical credit note repair awaits this method with the same four arguments, and since the signature stays as it is, that call needs no attention.

@@ -19,19 +19,22 @@
     public async Task<int> RebuildAllocationsAsync(
         ChartOfAccount? debtorsAcc, ChartOfAccount? creditorsAcc, List<string> logs, CancellationToken cancellationToken)
     {
-        var controlIds = new[] { debtorsAcc?.AccountId, creditorsAcc?.AccountId }
-            .Where(id => id.HasValue).Select(id => id!.Value).ToList();
+        var controlIds = new[] { debtorsAcc, creditorsAcc }
+            .OfType<ChartOfAccount>()
+            .Select(account => account.AccountId)
+            .ToList();
         // With neither account given, nothing is queried or saved and zero is returned.
         if (controlIds.Count == 0) return 0;
 
-        var totals = (await _context.SubLedgerAllocations
+        var allocations = await _context.SubLedgerAllocations
             .AsNoTracking()
             .Select(a => new { a.SourceLineId, a.TargetLineId, a.Amount })
-            .ToListAsync(cancellationToken))
-            .ToList()
+            .ToListAsync(cancellationToken);
+
+        // An allocation counts in full towards each of the two lines it names.
+        var amountsByLine = allocations
             .SelectMany(a => new[] { (Line: a.SourceLineId, a.Amount), (Line: a.TargetLineId, a.Amount) })
-            .GroupBy(x => x.Line)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
+            .ToLookup(x => x.Line, x => x.Amount);
 
         var lines = await _context.JournalLines
             .Include(l => l.Journal)
@@ -41,19 +44,19 @@
         var fixedCount = 0;
         foreach (var line in lines)
         {
-            // Lines without allocation records get zero.
-            var allocated = totals.GetValueOrDefault(line.JournalLineId);
+            // Lines without allocation records sum to zero.
+            var allocated = amountsByLine[line.JournalLineId].Sum();
             var original = line.Debit > 0 ? line.Debit : line.Credit;
+            var reference = line.Journal?.Reference;
             if (allocated > original + 0.01m)
-                logs.Add($"WARNING: Line on {line.Journal?.Reference} is over-allocated ({allocated:N2} allocated vs {original:N2}). Please review allocations manually.");
+                logs.Add($"WARNING: Line on {reference} is over-allocated ({allocated:N2} allocated vs {original:N2}). Please review allocations manually.");
 
             // Differences of half a cent or less are left unchanged.
-            if (Math.Abs(line.AllocatedAmount - allocated) > 0.005m)
-            {
-                logs.Add($"Corrected allocated amount on {line.Journal?.Reference}: {line.AllocatedAmount:N2} -> {allocated:N2}.");
-                line.AllocatedAmount = allocated;
-                fixedCount++;
-            }
+            if (Math.Abs(line.AllocatedAmount - allocated) <= 0.005m) continue;
+
+            logs.Add($"Corrected allocated amount on {reference}: {line.AllocatedAmount:N2} -> {allocated:N2}.");
+            line.AllocatedAmount = allocated;
+            fixedCount++;
         }
 
         await _context.SaveChangesAsync(cancellationToken);
